The printed Arabic listing of rubriques ends right after its last row. It never says how many rubriques it contains, or how many add to pay and how many are taken off, so anyone checking a long printout or an ID range has to count the signs by hand. Let a caller ask for a closing line by setting a boolean property, `ImprimerTotaux`, before the run. The line gives the number of rubriques listed, the number marked "+" and the number marked "-". It is off by default, and the listing then prints exactly as it does now.

The listing turns each row's Sens into a sign and then forgets it. `detail_Format` reads the field, compares it with 1 and 2, writes "+", "-" or an empty string into `SensTxt`, and moves on. Nothing keeps a tally, and `groupFooter1`, the natural place for a closing line, is set up with a height of 0 and only a name. The information is on the paper, but only as a column of signs to be counted by eye.

What I want is one closing line with three figures: how many rubriques are listed, how many carry "+", and how many carry "-". The first figure matters for a partial listing, because a reader checking a range wants to know the size of what came back. The other two make it easy to compare the printout with the pay setup without ticking rows off.

The first decision is whether the line always appears. I make it optional and leave it off. This class is looked up elsewhere through its type's assembly-qualified name, so whatever is created that way is probably handled as a generic report and expects today's layout. A public boolean that defaults to false keeps that result and still lets a caller that knows this class turn the line on.

For the switch itself I prefer not to keep a separate flag that has to be copied into the layout at some moment of the run. `ImprimerTotaux` simply reads and writes the `Visible` property of `groupFooter1`. The section starts hidden, so the property starts false, and the switch and the section cannot disagree. The constructor's own comment says that `InitializeComponent` runs first, so the section exists by the time any caller can reach the property.

The second decision is where to count. The tempting place is `detail_Format`, since the sign is already worked out there. I avoid it because a formatting event is tied to layout, and an engine like this one may format a section more than once when it does not fit on a page. A counter there would depend on page breaks. It would also need a reset somewhere, or a second run of the same object would add to the first.

The data-loading handler is a better place. At the moment it assigns `this.DataSource = dt`, it holds the complete table that is about to be printed. Counting over `dt.Rows` there gives figures that depend only on the data. `CompterSens` sets all three figures afresh each time, so running the same report again starts clean. It is called only after a successful query, alongside the assignment of the source, so the figures always describe the table being bound.

I could also ask the database for the counts with a second query. That would mean repeating the selection conditions in another statement, and the two results could differ if a rubrique changed in between. The rows are already in memory, and a listing of this kind is probably small, so one pass over them costs next to nothing.

The rule for Sens must not exist twice. If the footer compared the numbers itself, somebody could later change what the detail column prints and leave the footer counting something else. So the conversion moves into `SigneDuSens`, which takes the raw value and returns the sign. `detail_Format` puts that result in `SensTxt`, and `CompterSens` compares the same result with "+" and "-". The comparisons and the treatment of `DBNull` as 0 are unchanged, so every row shows the sign it shows today.

Take a listing of five rows whose Sens values are 1, 1, 2, 0 and null. Today the column shows "+", "+", "-" and two blanks, and nothing follows. With `ImprimerTotaux` set to true the column is identical, and the closing line shows the Rubriques caption followed by " : 5" in one cell and "+ : 2     - : 1" in the other. With the property left alone, the closing section is hidden and takes no room, just as a section of height 0 with no controls takes none now.

That example also shows that the total need not equal the sum of the two signs. Rows with 0, null or any number other than 1 and 2 print a blank sign, and they are still rubriques in the list. I count them in the total and leave them out of both signed figures. Anyone who cares about unsigned rubriques can see the gap, here 5 against 3, which is useful in its own right.

One difference appears only with the option on. Non-numeric text in Sens makes `Convert.ToInt32` throw today when that row is formatted. With totals requested, the same conversion runs while the data is being loaded, so the same exception comes earlier. I accept that, since such a listing cannot be completed either way. With the option off, the counting is skipped entirely and the timing stays as it is. A caller also has to set the property before the run, because the counting is decided at load time, and the property's comment says so.

For the wording I use the resource key "Rubriques" with the same `cultureInfo` that governs the other labels, so the caption comes out in Arabic whatever the thread's culture is. That key is probably the one behind the listing's title, so no new resource entry should be needed. For the two signed figures I use the symbols themselves, which match what the reader sees in the column and spare me inventing terms that would need translating.

The layout is two bordered labels side by side, one from 0 to 4.093 and the other from 4.093 to 7.875, both right to left and in the 8.5pt Verdana used by the listing, in bold. Splitting the line in two keeps the Arabic caption apart from the run of symbols and digits, which makes the right-to-left ordering easier to predict. The text is written in `groupFooter1_Format`, and setting it again does no harm because it only reads the stored figures. The order of signs and digits, and the line falling once after the last row, still have to be checked on a preview.

A test should cover the five-row example with the property on and expect 5, 2 and 1, then run the same object again and expect the same figures rather than doubled ones. It should check that the property is false on a new report and that the page then ends at the last row as before. A range selection is worth including too, to confirm that the total is the number of rows selected and not the size of the whole table.

@@ -43,6 +43,8 @@
 		private DataDynamics.ActiveReports.Label FormuleLbl;
 		private DataDynamics.ActiveReports.TextBox SensTxt;
 		private DataDynamics.ActiveReports.TextBox FormuleTxt;
+		private DataDynamics.ActiveReports.Label TotalLbl;
+		private DataDynamics.ActiveReports.Label SensTotalLbl;
 		private DataDynamics.ActiveReports.TextBox  PageCountTxt;
         private DataDynamics.ActiveReports.TextBox  NumPageTxt;
         private DataDynamics.ActiveReports.Label label1;
@@ -57,6 +59,22 @@
 		/// thread's culture is.
 		/// </summary>
 		private CultureInfo cultureInfo = new CultureInfo("ar-DZ");
+		/// <summary>
+		/// Figures of the closing line: all the rows, those printed with "+" and those printed with
+		/// "-". They are filled only when ImprimerTotaux is true.
+		/// </summary>
+		private int nbTotal;
+		private int nbPlus;
+		private int nbMoins;
+		/// <summary>
+		/// Prints a closing line with the number of rubriques and of each sign. False by default.
+		/// The rows are counted when the data is loaded, so it must be set before the run.
+		/// </summary>
+		public bool ImprimerTotaux
+		{
+			get { return groupFooter1.Visible; }
+			set { groupFooter1.Visible = value; }
+		}
 		/// <summary>
 		/// InitializeComponent must run first, because Traitement and Multilang write to controls
 		/// that it creates. The handlers are attached once per instance, so each run of the same
@@ -130,7 +148,11 @@
                 UniteDML objDML = new UniteDML();
                 bool blnExecutionRequete =objDML.GetDataTable(strSql, ref dt);
                 if (blnExecutionRequete)
+                {
+                    if (ImprimerTotaux)
+                        CompterSens(dt);
                     this.DataSource = dt;
+                }
             }            
         }
         /// <summary>
@@ -186,21 +208,56 @@
 		/// </summary>
 		private void detail_Format(object sender, EventArgs e)
         {
+            SensTxt.Text = SigneDuSens(this.Fields["Sens"].Value);
+        }
+        /// <summary>
+        /// Counts the loaded rows rather than the formatted ones, so page breaks cannot change the
+        /// figures. Each call starts again from zero, so a second run does not add to the first.
+        /// </summary>
+        private void CompterSens(DataTable dt)
+        {
+            nbTotal = dt.Rows.Count;
+            nbPlus = 0;
+            nbMoins = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Rows without a sign count only in the total.
+                string signe = SigneDuSens(row["Sens"]);
+                if (signe == "+")
+                {
+                    nbPlus++;
+                }
+                else if (signe == "-")
+                {
+                    nbMoins++;
+                }
+            }
+        }
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            TotalLbl.Text = resourceManager.GetString("Rubriques", cultureInfo) + " : " + nbTotal;
+            SensTotalLbl.Text = "+ : " + nbPlus + "     - : " + nbMoins;
+        }
+        /// <summary>
+        /// Shared by the detail rows and the closing line, so both always agree on the sign.
+        /// </summary>
+        private static string SigneDuSens(object sens)
+        {
             // Sens is read as a number: 1 prints "+", 2 prints "-", and any other value, including
             // zero, prints nothing. A null from the database converts to 0 and so stays blank,
             // while non-numeric text makes Convert.ToInt32 throw.
-            int _sens = this.Fields["Sens"].Value is DBNull ? 0 : Convert.ToInt32(this.Fields["Sens"].Value);
+            int _sens = sens is DBNull ? 0 : Convert.ToInt32(sens);
             if (_sens == 1)
             {
-                SensTxt.Text = "+";
+                return "+";
             }
             else if (_sens == 2)
             {
-                SensTxt.Text = "-";
+                return "-";
             }
             else
             {
-                SensTxt.Text = "";
+                return "";
             }
 		}
         private void detail_BeforePrint(object sender, EventArgs e)
@@ -265,6 +322,10 @@
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
             this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+            this.TotalLbl = new DataDynamics.ActiveReports.Label();
+            this.SensTotalLbl = new DataDynamics.ActiveReports.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SensTotalLbl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.IdTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NameTxt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SensTxt)).BeginInit();
@@ -587,8 +648,53 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl,
+            this.SensTotalLbl});
+            this.groupFooter1.Height = 0.2604167F;
             this.groupFooter1.Name = "groupFooter1";
+            this.groupFooter1.Visible = false;
+            this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+            // 
+            // TotalLbl
+            // 
+            this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.TotalLbl.Height = 0.25F;
+            this.TotalLbl.HyperLink = null;
+            this.TotalLbl.Left = 4.093F;
+            this.TotalLbl.Name = "TotalLbl";
+            this.TotalLbl.RightToLeft = true;
+            this.TotalLbl.Style = "font-weight: bold; font-size: 8.5pt; font-family: \'Verdana\'; vertical-align: middle; ";
+            this.TotalLbl.Text = "Total";
+            this.TotalLbl.Top = 0F;
+            this.TotalLbl.Width = 3.782F;
+            // 
+            // SensTotalLbl
+            // 
+            this.SensTotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+            this.SensTotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.SensTotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+            this.SensTotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.SensTotalLbl.Border.RightColor = System.Drawing.Color.Black;
+            this.SensTotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.SensTotalLbl.Border.TopColor = System.Drawing.Color.Black;
+            this.SensTotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+            this.SensTotalLbl.Height = 0.25F;
+            this.SensTotalLbl.HyperLink = null;
+            this.SensTotalLbl.Left = 0F;
+            this.SensTotalLbl.Name = "SensTotalLbl";
+            this.SensTotalLbl.RightToLeft = true;
+            this.SensTotalLbl.Style = "font-weight: bold; font-size: 8.5pt; font-family: \'Verdana\'; vertical-align: middle; ";
+            this.SensTotalLbl.Text = "+ / -";
+            this.SensTotalLbl.Top = 0F;
+            this.SensTotalLbl.Width = 4.093F;
             // 
             // groupHeader2
             // 
@@ -640,6 +746,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.EditedLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SensTotalLbl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
